Whether a column counts as a legacy master-tool column is spelled out as a switch with eight fall-through cases. The set of adoptable columns is hard to scan and awkward to extend. The adoption loop is also wordier than it needs to be. Behaviour must stay exactly as it is.

IsLegacyMasterToolColumn is really a membership test. Eight headers return true and every other value falls to the default branch and returns false, including MasterToolWarhouseID and MasterToolWarhouseName. Written as a switch, the actual set is buried among case labels that repeat once per entry and a single shared return. Adding a column means finding the right spot among the fall-throughs. The doc comment even describes the rule as "the case list", so the set itself is what matters, not the control flow.

I want the eight headers to live in one private static readonly HashSet<ReportHeadersEnum>, with the method reduced to a Contains call. I considered deriving the set from the headers the building constructor creates, since those headers repeat there. That would need the two warehouse columns filtered back out, and it would tie a static query to constructing nodes that need a parent and a request. An explicit set keeps the exclusion visible and needs nothing at runtime. HashSet comes from System.Collections.Generic, which is already imported. The method keeps its public static signature, because the inventory report calls it directly to pre-filter root children. In the adopting constructor, the ForEach lambda with a block body around a single SetNewParent call collapses to an expression lambda. The ToList before it still fixes the list before any reparenting, so the comment above it stays true.

Results do not change. MasterToolTooltype returns true from the switch today and is in the set, so it still returns true. MasterToolWarhouseName hits default and returns false today, and it is absent from the set, so it still returns false. A cast value outside the enum, such as 999, returns false either way. Contains on an enum key never throws. The static field is initialised before any static member runs, so callers cannot observe an empty set. It is static, so the DataContract serialisation of node instances is unaffected.

The doc comment on IsLegacyMasterToolColumn needs to name the set instead of the case list. A test should check all ten headers the building constructor creates: the eight non-warehouse ones are accepted and both warehouse headers are rejected.

@@ -52,27 +52,27 @@
             };
         }
 
+        // Columns the adopting constructor keeps; the two warehouse columns are deliberately absent.
+        private static readonly HashSet<ReportHeadersEnum> LegacyMasterToolColumns = new HashSet<ReportHeadersEnum>
+        {
+            ReportHeadersEnum.MasterToolNameStd,
+            ReportHeadersEnum.MasterToolStdNo,
+            ReportHeadersEnum.MasterToolNameFromArchive,
+            ReportHeadersEnum.MasterToolIssueBehavior,
+            ReportHeadersEnum.MasterToolStockgroup,
+            ReportHeadersEnum.MasterToolToolclass,
+            ReportHeadersEnum.MasterToolTooltype,
+            ReportHeadersEnum.MasterToolStdStorePlace
+        };
+
         /// <summary>
-        /// Returns true for exactly the eight headers in the case list and false for every other
-        /// value, including MasterToolWarhouseID and MasterToolWarhouseName. Adding a header here
+        /// Returns true for exactly the eight headers in LegacyMasterToolColumns and false for every other
+        /// value, including MasterToolWarhouseID and MasterToolWarhouseName. Adding a header there
         /// lets the adopting constructor keep nodes of that column.
         /// </summary>
         public static bool IsLegacyMasterToolColumn(ReportHeadersEnum col)
         {
-            switch (col)
-            {
-                case ReportHeadersEnum.MasterToolNameStd:
-                case ReportHeadersEnum.MasterToolStdNo:
-                case ReportHeadersEnum.MasterToolNameFromArchive:
-                case ReportHeadersEnum.MasterToolIssueBehavior:
-                case ReportHeadersEnum.MasterToolStockgroup:
-                case ReportHeadersEnum.MasterToolToolclass:
-                case ReportHeadersEnum.MasterToolTooltype:
-                case ReportHeadersEnum.MasterToolStdStorePlace:
-                    return true;
-                default:
-                    return false;
-            }
+            return LegacyMasterToolColumns.Contains(col);
         }
 
         /// <summary>
@@ -88,10 +88,7 @@
             // ToList evaluates the Where once, before any node is reparented, so SetNewParent runs
             // over a fixed list rather than during lazy enumeration.
             var nodes = legacyChildren.Where(child => IsLegacyMasterToolColumn(child.ColumnHeader)).ToList();
-            nodes.ForEach(child =>
-            {
-                child.SetNewParent(this);
-            });
+            nodes.ForEach(child => child.SetNewParent(this));
             // Children is not assigned in this constructor, so the adopted nodes are appended to
             // the collection left by the base constructor.
             Children.AddRange(nodes, false);
